When an automation client assigns Direction, InterpretationType, SteeringWheelAngle, X1 or X2 on a step, the value is forwarded and nothing else happens. Code in the same process that holds the StepAutomation object, such as a view of the step, cannot learn of the assignment without polling.

In-process code should be able to subscribe on the step object and be told, after each successful assignment by an automation client, which property was assigned and with what value. Rejected assignments must not be reported. Without a subscriber, automation clients must see the same results and errors as today.

Each of the five writable properties ends in the same kind of direct branch. If IsValid is true, the setter assigns value to the matching property of IStepInternal, and otherwise it throws a COMException with the text "Object is invalid." After the assignment the branch is over. Nothing in it tells any other object that an automation client has just changed the step.

That matters because this class is the point where a script's write can be told apart from a write made by the program itself. A listener further down, behind IStepInternal, would probably see both kinds of write and could not separate them. Code that wants to refresh a view or keep a record of what a script did has to poll the five properties and compare them, and polling cannot show two writes that happen between two reads.

The natural answer in .NET is an event on StepAutomation, which I call AutomationPropertyWritten. Its arguments carry the property name and the value the client passed. The event goes on the class and not on IMAStep, because changing that interface would affect COM clients and any other implementer. In-process code that holds a StepAutomation reference can subscribe directly, and the contract for automation clients stays as it is.

I considered raising the event lower down, in the explicit IStepInternal implementation. That would report the program's own edits as well, which defeats the purpose, and it would touch code outside this class's automation members. I also considered the standard PropertyChanged event. Its name promises that a value has changed, while these setters only know that a value has been written. The base class may also have something of that name already, which would have to be checked. A distinct name avoids both problems.

The position of the call inside the setter is important. The file's header says that when InvokeRequired is reported, the member hands a delegate to its own implementation to the invoker, and the same member runs again through that call. If the notification stood before that decision, or on both paths, a rerouted write could be reported twice. Placed in the direct branch, directly after the assignment to IStepInternal, it is reached once per forwarded write, on the thread that performs the write.

The order within the branch settles the failure cases as well. The assignment comes first and the notification second, both inside braces under if (IsValid). If the object is invalid, control goes to the else branch and the COMException is thrown as before, with no event. If the IStepInternal setter itself throws, the statement after it is not reached, so a write that failed below is not announced as successful either.

Take a client that sets X1 to 12.5 on a valid step. Under the present lines, IStepInternal.X1 is assigned 12.5 and the setter ends, so an in-process observer gets nothing. Under the new lines the same assignment runs first, and then each subscriber receives PropertyName "X1" and Value 12.5 as a boxed double. With no subscriber, the raising method finds a null handler and returns, so the client sees the same outcome as now.

Now take the same assignment on a step whose IsValid is false. Today the client gets the COMException "Object is invalid." and IStepInternal.X1 is not assigned. With the new lines the result is identical, and a subscriber hears nothing. This is the case where a careless placement, for example in a finally block, could go wrong, so I want it covered explicitly.

I keep the arguments to the name and the written value, and I leave out the previous value. Supplying it would require a read of the IStepInternal property before every write, and that getter might do work or throw in states where the setter is fine. Reading only when someone is subscribed would avoid the cost, but it would put another conditional in each of the five setters. A subscriber that needs the earlier value can remember the last one it saw.

The value reported is the one the client passed, not one read back afterwards. The implementation behind IStepInternal may adjust what it stores, and I cannot rule that out from this layer. The documentation of Value therefore says that it is the value as the client assigned it, and that the step should be read if the stored value matters. For the same reason the event fires even when the client assigns a value equal to the current one. It reports a write, and it makes no claim about a difference.

Value is typed as object because the five properties do not share a type: there are three doubles and two enumeration-style types, DirectionTypesInternal and InterpretationTypesInternal. A generic argument class would need a separate event for each type, which is too much for this purpose. The subscriber switches on PropertyName and casts accordingly. The names are spelled as IMAStep spells them, as string literals passed from each setter. A wrong literal would compile without complaint, so each one deserves its own check.

Handlers run synchronously inside the AutomationFlag scope, because the notification sits in the using block together with the write. I think that is the right side of the boundary: whatever a handler does is still a consequence of the automation call. Two effects follow, and they belong in the documentation. An exception from a handler reaches the automation client although the value has already been forwarded, and a handler that assigns through IMAStep raises the event again. I prefer not to swallow handler exceptions here, since that would hide defects in the subscriber.

AddAlias stays out of this. It is a method with its own bool result and not a property assignment, and reporting it under an event about written properties would blur the meaning of PropertyName and Value. The Type property at the end of the class is read-only and is not affected. The header comment does need to change, since it says that every member forwards or throws and stops there, so it gains a sentence about the notification after a forwarded write. The argument class is marked ComVisible(false), because it exists for in-process code only and has no place among the types that COM clients see.

A test should subscribe to a valid step, assign each of the five properties through IMAStep, and check that each assignment gives exactly one event with the expected name and value and with the step as sender. It should also check that, inside the handler, IStepInternal already holds the result of the write. One case on an invalid step should pin the COMException and the absence of an event. A rerouted call made from a thread where InvokeRequired is true should still give one event, not two. Finally, a write through IStepInternal directly should raise nothing, since that separation is the reason for putting the event in this class.

@@ -4,8 +4,10 @@
  * When m_STAInvoker reports InvokeRequired, it builds a delegate to its own explicit
  * implementation and hands it to the invoker, so the same member runs again through that call.
  * Otherwise it opens an AutomationFlag scope and checks IsValid, then either forwards to
- * IStepInternal, IBaseTypeInternal or IBaseAliasElementInternal or throws a COMException. The
- * constructor passes the scenario Step to StepSourceBase.
+ * IStepInternal, IBaseTypeInternal or IBaseAliasElementInternal or throws a COMException. After a
+ * property write has been forwarded, the setter also raises AutomationPropertyWritten, so that
+ * code in the same process can follow what automation clients assign. The constructor passes the
+ * scenario Step to StepSourceBase.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,7 +81,13 @@
                     // The write goes through IStepInternal only while the object is valid; an
                     // invalid object throws rather than silently ignoring the write.
                     if (IsValid)
+                    {
                         ((IStepInternal)this).Direction = value;
+                        // Raised only in the direct branch and only after the write, so a rerouted
+                        // call is reported once and a failed write is not reported at all. The
+                        // other setters do the same.
+                        RaiseAutomationPropertyWritten("Direction", value);
+                    }
                     else
                         throw new COMException("Object is invalid.");
                 }
@@ -115,7 +123,10 @@
                 using (new AutomationFlag(true))
                 {
                     if (IsValid)
+                    {
                         ((IStepInternal)this).InterpretationType = value;
+                        RaiseAutomationPropertyWritten("InterpretationType", value);
+                    }
                     else
                         throw new COMException("Object is invalid.");
                 }
@@ -173,7 +184,10 @@
                 using (new AutomationFlag(true))
                 {
                     if (IsValid)
+                    {
                         ((IStepInternal)this).SteeringWheelAngle = value;
+                        RaiseAutomationPropertyWritten("SteeringWheelAngle", value);
+                    }
                     else
                         throw new COMException("Object is invalid.");
                 }
@@ -233,7 +247,10 @@
                 using (new AutomationFlag(true))
                 {
                     if (IsValid)
+                    {
                         ((IStepInternal)this).X1 = value;
+                        RaiseAutomationPropertyWritten("X1", value);
+                    }
                     else
                         throw new COMException("Object is invalid.");
                 }
@@ -269,7 +286,10 @@
                 using (new AutomationFlag(true))
                 {
                     if (IsValid)
+                    {
                         ((IStepInternal)this).X2 = value;
+                        RaiseAutomationPropertyWritten("X2", value);
+                    }
                     else
                         throw new COMException("Object is invalid.");
                 }
@@ -317,5 +337,66 @@
             get { return (long)BaseTypesInternal.Step; }
         }
 
+        /// <summary>
+        /// Raised after an automation client has assigned a property through IMAStep and the value
+        /// has been forwarded to IStepInternal. Writes made directly through IStepInternal do not
+        /// raise it, and neither do writes that fail.
+        /// </summary>
+        /// <remarks>
+        /// The event is meant for code in the same process and is not part of IMAStep. It is
+        /// raised for every forwarded write, even if the value equals the current one. Handlers
+        /// run synchronously inside the AutomationFlag scope of the setter: an exception thrown by
+        /// a handler reaches the automation client although the value is already forwarded, and a
+        /// handler that assigns a property through IMAStep raises the event again.
+        /// </remarks>
+        public event EventHandler<StepPropertyWrittenEventArgs> AutomationPropertyWritten;
+
+        /// <summary>
+        /// Called by the IMAStep setters once IStepInternal has accepted the value. Does nothing
+        /// when there is no subscriber.
+        /// </summary>
+        private void RaiseAutomationPropertyWritten(string propertyName, object value)
+        {
+            // The local copy keeps the call safe if the last handler is removed in between.
+            EventHandler<StepPropertyWrittenEventArgs> handler = AutomationPropertyWritten;
+            if (handler != null)
+                handler(this, new StepPropertyWrittenEventArgs(propertyName, value));
+        }
+
+    }
+
+    /// <summary>
+    /// Describes one property write that an automation client made on a StepAutomation.
+    /// </summary>
+    [ComVisible(false)]
+    public class StepPropertyWrittenEventArgs : EventArgs
+    {
+        private readonly string m_PropertyName;
+
+        private readonly object m_Value;
+
+        public StepPropertyWrittenEventArgs(string propertyName, object value)
+        {
+            m_PropertyName = propertyName;
+            m_Value = value;
+        }
+
+        /// <summary>
+        /// Name of the written property, spelled as in IMAStep.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return m_PropertyName; }
+        }
+
+        /// <summary>
+        /// The value as the client assigned it, boxed in the type of the IMAStep property. Read
+        /// the step itself if the stored value matters.
+        /// </summary>
+        public object Value
+        {
+            get { return m_Value; }
+        }
+
     }
 }
